Opening the app with a launch link sets three on/off settings (vrmode, universalmenu, hasseenhealthandsafety) through six near-identical blocks. The same rules are copied for each setting. They should be written once, so that every flag is read the same way and new flags are simple to add.

In `OpenedWithURL`, each boolean setting gets two `if` blocks. One block checks for "true" and the other for "false". Each one compares `key.ToLower()` with the setting's name and `value.ToLower()` with a literal, then logs "name = true" or "name = false" and assigns the static property. With three settings that makes six blocks that differ only in the name and the property. The lowercasing, the logging and the rule that any other value leaves the flag alone are repeated six times. A new flag would need two more copies, and any slip in one copy would quietly break that flag.

I want one static helper that takes the key, the value and the lowercase setting name. It returns a `bool?`. It gives null when the key is a different setting or when the value is neither "true" nor "false". It gives true or false otherwise, and logs the same text as today. The settings are properties, so they cannot be passed by `ref`. Each call site therefore assigns `flag.Value` only when `flag.HasValue`. That is one short pair of lines per setting.

Behaviour must not change. The log texts stay as lowercase "true" and "false", which is why I use a conditional rather than `bool.ToString()`, since that would print "True". The settings keep being applied in the same order, before `originatingappuri`. Keys and values still compare without regard to case. `URLParametersReceived` still gets the raw list, and `VRMode` and `UniversalMenu` still end up as before, so the existing callers keep working.

For example, "app://x?VRMode=TRUE&universalmenu=maybe" today logs "vrmode = true" and sets `VRMode`, and it leaves `UniversalMenu` unchanged with no log. With the helper, the vrmode call returns true, which produces the same log and assignment. The universalmenu call returns null, so nothing is assigned or logged. A test should pin down upper-case keys and values, an unknown value that leaves a flag untouched, and "false" clearing a flag that was set earlier.

@@ -233,41 +233,14 @@
 						
 						parameterList.Add(keyValue);
 						
-						if(key.ToLower().Equals("vrmode") && value.ToLower().Equals("true"))
-						{
-							Debug.Log ("vrmode = true");
-							VRMode = true;
-						}
-
-						if(key.ToLower().Equals("vrmode") && value.ToLower().Equals("false"))
-						{
-							Debug.Log ("vrmode = false");
-							VRMode = false;
-						}
-
-						if(key.ToLower().Equals("universalmenu") && value.ToLower().Equals("true"))
-						{
-							Debug.Log ("universalmenu = true");
-							UniversalMenu = true;
-						}
-
-						if(key.ToLower().Equals("universalmenu") && value.ToLower().Equals("false"))
-						{
-							Debug.Log ("universalmenu = false");
-							UniversalMenu = false;
-						}
-
-						if(key.ToLower().Equals("hasseenhealthandsafety") && value.ToLower().Equals("true"))
-						{
-							Debug.Log ("hasseenhealthandsafety = true");
-							HasSeenHealthAndSafety = true;
-						}
-						
-						if(key.ToLower().Equals("hasseenhealthandsafety") && value.ToLower().Equals("false"))
-						{
-							Debug.Log ("hasseenhealthandsafety = false");
-							HasSeenHealthAndSafety = false;
-						}
+						bool? flag = ParseURLFlag(key, value, "vrmode");
+						if(flag.HasValue) VRMode = flag.Value;
+
+						flag = ParseURLFlag(key, value, "universalmenu");
+						if(flag.HasValue) UniversalMenu = flag.Value;
+
+						flag = ParseURLFlag(key, value, "hasseenhealthandsafety");
+						if(flag.HasValue) HasSeenHealthAndSafety = flag.Value;
 
                         // The stored value is lowercased, unlike the raw value passed to
                         // URLParametersReceived.
@@ -285,6 +258,27 @@
 					URLParametersReceived(parameterList);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns true or false when the key matches name and the value is true or false (both
+		/// case-insensitive), logging "name = value"; returns null otherwise so the flag stays.
+		/// </summary>
+		static bool? ParseURLFlag(string key, string value, string name)
+		{
+			if(!key.ToLower().Equals(name))
+				return null;
+
+			bool? flag = null;
+			if(value.ToLower().Equals("true"))
+				flag = true;
+			else if(value.ToLower().Equals("false"))
+				flag = false;
+
+			if(flag.HasValue)
+				Debug.Log (name + " = " + (flag.Value ? "true" : "false"));
+
+			return flag;
 		}
 		
 		//-------------------------------------------------------
